Every adapter always connects through the configured connection string "Revenue", with no way to choose another entry. Running the same calls against a separate test or reporting database means rewriting the configuration. Callers should be able to set the name of the connection string to use, with "Revenue" remaining the default.

Each command gets its connection inside the private static Command method. That method builds an NpgsqlConnection from ConfigurationManager.ConnectionStrings["Revenue"], with the name as a literal. The class summary and the comment above that line repeat the literal. Fill and Scalar both go through Command, so every adapter in this namespace uses that one entry. The flight adapter derives from FunctionTableAdapter and calls Fill too, so it probably uses the same entry. A program whose configuration holds both a live entry and a test entry has no way to pick the second.

The base class keeps no state, and Fill and Scalar are static. The derived adapters call them with only a function name and values. Making the name an instance argument would mean threading it through every adapter method and every constructor. A static, settable name that Command reads when it builds each command fits the existing design better. Its default is "Revenue", so programs that never set it behave exactly as today. It is not a readonly value or a static initializer read once, so a test can switch databases between calls. I use a plain backing field with a property rather than an auto-property initializer, which keeps to the older syntax the file already uses. Setting null restores "Revenue", since a null name could never match an entry.

With nothing set, Command looks up ConnectionStrings["Revenue"], as it does now. After ConnectionStringName is set to "RevenueTest", the next GetByKey(5) on an AccFlightTableAdapter fills its table from accflight_getbykey on that entry's database. If the named entry is missing, the indexer still gives null and the line still throws NullReferenceException, as it does today for a missing "Revenue". Only the comment changes, so that it names the configured entry instead of the literal.

The setting is global. It affects every adapter deriving from the base, and it is not meant to change while other threads are mid-call. The property's summary should say when the name is read, so that this is clear. A test should check that the default is "Revenue" and that assigning null restores it. It should also check that a call after setting another name reaches that entry's database.

@@ -16,16 +16,17 @@
 namespace RevenueDAL.RevenueTableAdapters
 {
     /// <summary>
-    /// Calls functions of the database named by the connection string "Revenue".
+    /// Calls functions of the database named by the connection string ConnectionStringName,
+    /// "Revenue" unless set.
     /// </summary>
     public class FunctionTableAdapter
     {
         private static NpgsqlCommand Command(string function, object[] values)
         {
-            // If the "Revenue" entry is missing from the configuration, the indexer gives null and
-            // this line throws NullReferenceException.
+            // If the entry named by ConnectionStringName is missing from the configuration, the
+            // indexer gives null and this line throws NullReferenceException.
             NpgsqlCommand command = new NpgsqlCommand("select * from " + function + "(" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")",
-                new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Revenue"].ConnectionString));
+                new NpgsqlConnection(ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString));
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             return command;
@@ -61,6 +62,19 @@
                 command.Connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        private static string connectionStringName = "Revenue";
+
+        /// <summary>
+        /// Names the configured connection string that every adapter connects through; "Revenue"
+        /// unless set, and setting null restores "Revenue". The name is read as each command is
+        /// built, so a change applies to the next call of any adapter.
+        /// </summary>
+        public static string ConnectionStringName
+        {
+            get { return connectionStringName; }
+            set { connectionStringName = value ?? "Revenue"; }
         }
     }
 
